The step configuration dialog forgets where the user put it. Each time a step is configured, the dialog opens at its default place, even if the user dragged it aside a moment earlier to see something underneath. Anyone going through several steps in a row has to move it again every time.

For as long as the program runs, the dialog should open where it was last closed, whether it was confirmed or cancelled. If that spot can no longer be reached, for example because a monitor was unplugged, it should open at its default place as it does today.

ShowStepConfiguration builds a new ConfigDlg, hands it the step's data through SetData and goes straight to ShowDialog. Nothing between those calls says where the window should appear, and nothing after ShowDialog looks at where it ended up. The only things taken from the closed dialog at that point are its DialogResult and, after OK, the new XML through GetData. Since every call starts with a fresh object, any position the user chose goes away with the old one, and the next dialog opens wherever its own start position puts it.

The need is modest but repetitive. Someone working through a series of steps opens this dialog many times, and dragging it clear of the main window is wasted effort if it comes back to the same spot each time. What is missing is one remembered point that outlives a single dialog, plus the two moments at which to use it: just before the dialog is shown and just after it closes.

I keep the point in a static field rather than an instance field. I don't know from here how long the host holds on to one ModuleConfig, and it may well create a new one for each request; a static field works in both cases. A bool beside it says whether a position has been recorded at all, because a Point of 0, 0 is a legitimate place for a window and can't double as "nothing yet". Nothing is written to disk or into the configuration XML, so the memory ends with the process and no stored format is touched.

The obvious alternative is to keep one ConfigDlg alive and show it again. The header comment states that each dialog is disposed in a finally block, and reusing one would break that rule and risk carrying one step's data into the next. Placing the logic inside ConfigDlg would also work, but this method already owns the dialog's life from construction to close, so a restore before ShowDialog and a save after it fit here naturally. I assume ConfigDlg is an ordinary Form, which its use here makes very probable, and that it does not reposition itself while loading; that second point still has to be checked.

The save has to come before the test on result. The existing comment says that any result but OK returns null, so that path leaves early, and a save placed after it would lose the position whenever the user cancels. Moving a window and then pressing Cancel is still a choice about where the window belongs. Reading Location after ShowDialog is safe because the dialog is only hidden at that stage, and disposal waits for the finally block.

To restore, I set StartPosition to FormStartPosition.Manual and then assign Location. Without the first step, a dialog set to centre itself would ignore the coordinates. Size is left alone on purpose: whether the dialog can be resized is its own affair, and forcing an old size on it could clash with font scaling. The task only asks about the place.

A remembered point can go stale when the screen layout changes, and blindly restoring it could open a modal window nobody can reach, which would look like a hang. So before using the point I form a rectangle for the title bar and intersect it with each screen's working area. The dialog is restored only if at least 100 pixels of the bar's width and its full height fall inside one screen. I test the title bar rather than the whole window because a dialog partly over the edge is fine as long as it can be grabbed.

Take a dialog 600 pixels wide that is closed at 1700, 300 on a single screen whose working area is 1920 by 1040. Today the next call ignores that and uses the default place. With the change, 220 pixels of the title bar are inside the area, so the dialog opens at 1700, 300 again. If it was closed at 2400, 300 on a second monitor that is then unplugged, the intersection is empty, the check fails, and StartPosition stays untouched, so the default place applies exactly as now.

A minimised or maximised window reports a Location that is not a useful resting place, so the save is skipped unless WindowState is Normal, and the previous point stays valid. One consequence is worth accepting knowingly: after the first close the dialog stays at that spot even if the user never dragged it, so it no longer follows the main window if its default is to centre on it. That is what "open where it was last closed" means.

A test of the reachability check should pin the boundary on a known screen: 100 visible pixels accepted, 99 refused, and a point outside every screen refused. By hand I would check that the first opening is unchanged, that both OK and Cancel carry the position to the next opening, and that the returned XML, or null on Cancel, is the same as before. The header gets a sentence about the remembered position so that it still describes the whole configuration side.

@@ -2,9 +2,11 @@
  * Configuration side of the module. It reports that per-step setup and an About box are offered
  * but static setup is not, runs the step dialog to turn one configuration XML into another, and
  * searches a step's XML for text. Each dialog is disposed in a finally block. The search turns any
- * failure into a plain "not found".
+ * failure into a plain "not found". The step dialog reopens where it was last closed, for as long
+ * as the program runs and that place is still on a screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Callerel.DataBatcherModuleItf;
 
@@ -12,6 +14,13 @@
 {
 	internal class ModuleConfig : Module, IModuleConfig
 	{
+		// Width in pixels of the title bar that must be on a screen for the dialog to be grabbed.
+		private const int MinVisibleTitleBar = 100;
+
+		// Where the step dialog was last closed. Static, so that it outlives a single instance.
+		private static bool hasStepDialogLocation = false;
+		private static Point stepDialogLocation;
+
 		// ---------------------------------------------------------------
 		#region Implementation of IModuleConfig interface
 
@@ -62,7 +71,10 @@
 			{
 				dlg = new ConfigDlg();
 				dlg.SetData(configXml, stepName, stepNumber, services);
+				RestoreStepDialogLocation(dlg);
 				DialogResult result = dlg.ShowDialog();
+				// Remembered for every result, so that a cancelled dialog keeps its place too.
+				RememberStepDialogLocation(dlg);
 				// Any result but OK returns null instead of the XML that was passed in.
 				if (result != DialogResult.OK)
 				{
@@ -145,5 +157,47 @@
 		}
 
 		#endregion
+
+		// ---------------------------------------------------------------
+		#region Step dialog placement
+
+		private static void RestoreStepDialogLocation(Form dlg)
+		{
+			// Without a usable location the dialog keeps its own start position.
+			if (!hasStepDialogLocation || !IsTitleBarReachable(stepDialogLocation, dlg.Width))
+			{
+				return;
+			}
+			dlg.StartPosition = FormStartPosition.Manual;
+			dlg.Location = stepDialogLocation;
+		}
+
+		private static void RememberStepDialogLocation(Form dlg)
+		{
+			// The location of a minimized or maximized window is no place to return to.
+			if (dlg.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			stepDialogLocation = dlg.Location;
+			hasStepDialogLocation = true;
+		}
+
+		private static bool IsTitleBarReachable(Point location, int width)
+		{
+			Rectangle titleBar = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+			// The screens may have changed since the location was remembered.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= MinVisibleTitleBar && visible.Height == titleBar.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
